The lobby tutorial's language mapping repeats itself in two ways. The Instance getter and Awake each claim the static instance and then run the first fill with their own copy of the same two steps, so a change to one can silently miss the other. In the fill routine, every string that feeds several labels is assigned again at each label: the skip text, the room and player-count headers reused by the create-room form, and the password label and its placeholder. I want each shared string written once, against the full set of labels that show it, and one path for claiming the instance. Behaviour must stay the same, and the mixed tab alignment in the form block should go.

The class maps one LobbyTutorialText record onto a long list of Text fields. The record comes from LanguageLoad for SceneID.LobbyTut and the current language. ChangeLobbyTutLanguage does the work. It fetches the record into dataLanguage, loops over the skip array, and then assigns each label in turn. Some strings feed more than one label. dataLanguage.headerRoom goes into headerRoom and roomNameLabel. dataLanguage.headerNumberPlayer goes into headerPlayer and createMaxPlayer. dataLanguage.passwordLabel goes into passwordPlaceHoldLabel and passwordLabel. dataLanguage.skip goes into every element of skip. Today each of these pairs is written as separate statements, the room and player-count pairs in different parts of the method.

That spread is the awkward part. The room name and max player labels are set in the form block, well below the header block where the same strings are first used. A comment has to explain that the form reuses the header strings. The password pair at least sits together, but it is still two statements with a comment restating that the values match. The form block also has odd tab padding between the equals sign and the value, which the rest of the method does not use. Anyone adding a third label that shares one of these strings has to find every earlier use by hand.

The second piece of duplication is claiming the instance. The Instance getter assigns FindObjectOfType's result to instance and then calls ChangeLobbyTutLanguage on it. Awake assigns this to instance and then calls ChangeLobbyTutLanguage. The header comment says that "the claim triggers the first fill". That rule is written twice. If one copy ever changes, for example to fill before publishing the instance or to skip the fill, the two entry points will no longer behave the same.

For the claim, I am adding a small static method that takes the candidate, stores it in instance, and calls ChangeLobbyTutLanguage on it. The getter passes the result of FindObjectOfType and Awake passes this. Each keeps its own null check on instance, so the behaviour does not change. The order stays the same: publish first, then fill. That matters because LobbyTutorial reads Instance.dataLanguage. The getter path stays as lenient as it is now. If no object is in the scene, FindObjectOfType returns null, instance becomes null, and calling the fill on null throws NullReferenceException. That is what happens today, so the new method keeps it rather than adding a guard.

For the shared strings, I am adding a static helper that takes a string and a params array of Text and writes the string into each label. The skip array goes in directly as the params argument, which replaces the hand-written loop. The room and player-count pairs move into the header block, where they become two calls that name both labels together. The password pair becomes one call. The "reuses the header strings" comment moves with the calls to the header block, where it still describes the code. The password comment stays above its call.

I thought about going further and turning step0 through step5 into an array of labels with a loop over the record's step strings. I rejected that. Those six fields are public and probably wired in the inspector, and the tests fill a LobbyTutorial_Mapping instance, likely through these fields. Replacing them with an array would break scene data and possibly the tests. Building a temporary array of the six fields and another of the six strings would take more code than it saves. The step lines have no shared values, so the helper does not fit them, and they stay as they are.

I also thought about a version of the helper that skips null labels. The skip field's doc comment says that every element must be assigned "or the fill loop throws on the first null". Skipping nulls would make that comment false and would hide inspector mistakes. So the helper indexes labels[i].text directly, just like the old loop. A null element still throws NullReferenceException at that element, and the elements before it are already written. I am giving the helper a doc comment that says this, so the rule about assigned labels is stated where the loop now lives.

Some edge cases. An empty skip array means the helper loop does not run, as before. A null skip field would throw when the helper reads labels.Length, just as skip.Length throws today. A Text field that is left unassigned in the form or header groups still throws NullReferenceException. The one observable difference is ordering. roomNameLabel and createMaxPlayer are now written during the header block instead of after captureFlagDesc and bossDesc. Once the method finishes, every label holds exactly what it held before. The difference only shows if some field in between is null and the method throws partway. In that case the two form labels are already filled where they would have been left alone before. The exception type and the final text for a complete run do not change, and I consider that an acceptable cost of grouping the shared writes.

Here is a concrete run. Suppose the record's headerRoom is "Room", headerNumberPlayer is "Players", and passwordLabel is "Password", and skip has three assigned elements with a skip string of "Skip". Today, headerRoom and roomNameLabel both end as "Room", headerPlayer and createMaxPlayer both end as "Players", both password labels end as "Password", and all three skip labels end as "Skip". With the new lines, the same four calls to the helper produce exactly those values. They are just written from four places instead of six statements and a loop. Now take a second language where headerRoom is something else. Both room labels change together, as before, and the comment explaining this sits next to the single call that does it.

Nothing outside the class needs to change. Instance keeps its name and type. dataLanguage is still assigned before any label is touched. The step strings that LobbyTutorial reads through Instance.dataLanguage, and the headerTargetKills and headerTargetRounds it reads, come from the same record. All public Text fields keep their names, so the scene wiring and whatever the test helper fills remain valid. The new static methods are private, so the class surface is unchanged.

A test should fill a mapping with labels and a known record. It should then check that the label pairs hold identical strings and that each skip element holds the skip string. It should also check that Instance, reached without an Awake claim, returns the found object with dataLanguage already set. A second case should leave one skip element null and assert that NullReferenceException still escapes ChangeLobbyTutLanguage. That pins down the behaviour the field's doc comment promises.

While I am rewriting the form block, I am also cleaning its padding to single spaces, matching the rest of the method. Those lines are being rewritten anyway, so this adds no unrelated churn. I am also dropping the stray blank line before the method's closing brace, where the helper now follows.

@@ -60,8 +60,7 @@
 		{
 			if (instance == null)
 			{
-				instance = FindObjectOfType<LobbyTutorial_Mapping>();
-				instance.ChangeLobbyTutLanguage();
+				Claim(FindObjectOfType<LobbyTutorial_Mapping>());
 			}
 			return instance;
 		}
@@ -71,9 +70,18 @@
 	{
 		if (instance == null)
 		{
-			instance = this;
-			ChangeLobbyTutLanguage();
+			Claim(this);
 		}
+	}
+
+	/// <summary>
+	/// Makes the candidate the static instance and runs its first fill. Both the Instance getter
+	/// and Awake go through here so the claim and the fill cannot drift apart.
+	/// </summary>
+	static void Claim(LobbyTutorial_Mapping candidate)
+	{
+		instance = candidate;
+		candidate.ChangeLobbyTutLanguage();
 	}
 
 	void OnDestroy()
@@ -85,19 +93,18 @@
 	{
 		dataLanguage = (LobbyTutorialText)LanguageLoad.GetData(SceneID.LobbyTut, LanguageLoad.currentLanguage);
 
-		for (int i = 0; i < skip.Length; i++)
-		{
-			skip[i].text = dataLanguage.skip;
-		}
+		SetShared(dataLanguage.skip, skip);
 		
 		titleLobby.text = dataLanguage.title;
 		createRoom.text = dataLanguage.createRoom;
 		quickPlay.text = dataLanguage.quickPlay;
 
-		headerRoom.text = dataLanguage.headerRoom;
+		// The create-room form reuses the list header strings for room name and max players, so
+		// changing those entries changes both places.
+		SetShared(dataLanguage.headerRoom, headerRoom, roomNameLabel);
 		headerMap.text = dataLanguage.headerMap;
 		headerMode.text = dataLanguage.headerMode;
-		headerPlayer.text = dataLanguage.headerNumberPlayer;
+		SetShared(dataLanguage.headerNumberPlayer, headerPlayer, createMaxPlayer);
 		headerStatus.text = dataLanguage.headerStatus;
 
 		deadthMathDesc.text = dataLanguage.deadthMathDesc;
@@ -106,17 +113,12 @@
 		captureFlagDesc.text = dataLanguage.captureFlagDesc;
 		bossDesc.text = dataLanguage.bossDesc;
 
-		// The create-room form reuses the list header strings for room name and max players, so
-		// changing those entries changes both places.
-		roomNameLabel.text =		dataLanguage.headerRoom;
-		createMaxPlayer.text =	dataLanguage.headerNumberPlayer;
 		// Placeholder and label show the same password string.
-		passwordPlaceHoldLabel.text =		dataLanguage.passwordLabel;
-		passwordLabel.text =		dataLanguage.passwordLabel;
-		joinPlaying.text =		dataLanguage.joinPlaying;
-		allowChangeTeam.text =			dataLanguage.allowChangeTeam;
-		allowInspector.text =	dataLanguage.allowInspector;
-		confirm.text =		dataLanguage.confirm;
+		SetShared(dataLanguage.passwordLabel, passwordPlaceHoldLabel, passwordLabel);
+		joinPlaying.text = dataLanguage.joinPlaying;
+		allowChangeTeam.text = dataLanguage.allowChangeTeam;
+		allowInspector.text = dataLanguage.allowInspector;
+		confirm.text = dataLanguage.confirm;
 		//STEP
 		step0.text = dataLanguage.step0;
 		step1.text = dataLanguage.step1;
@@ -124,6 +126,17 @@
 		step3.text = dataLanguage.step3;
 		step4.text = dataLanguage.step4;
 		step5.text = dataLanguage.step5;
-		
+	}
+
+	/// <summary>
+	/// Writes one string to every label that shares it. Every label must be assigned; a null one
+	/// throws before the labels after it are written.
+	/// </summary>
+	static void SetShared(string value, params Text[] labels)
+	{
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i].text = value;
+		}
 	}
 }
